The two tracking handlers in DefaultTrackableEventHandler are near-identical copies. Each one collects every Renderer and Collider under the object, including those on inactive children, and switches them all. The only differences are the value written and the word in the log line. Any future fix has to be made twice. The comment above the lost handler is also wrong: it says a found-then-lost pair leaves the children enabled, when they actually end up disabled. The switching logic should live in one place and the comments should describe what really happens. Behaviour and log messages must not change.

Today, OnTrackableStateChanged sorts the new status into two groups. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound, and every other status calls OnTrackingLost. Each private method then does the full work on its own. It calls GetComponentsInChildren for Renderer and for Collider with true, so components on inactive children are included. It loops over both arrays, sets `enabled`, and writes a log line naming the trackable. OnTrackingFound writes true and logs "found". OnTrackingLost writes false and logs "lost". Apart from those two spots, the bodies are the same statement for statement.

That duplication is the weakness. The two methods are meant to be exact mirrors, and the comment in OnTrackingLost says so. But nothing enforces it. If someone later changes which components are switched, or drops the inactive-children flag in one copy, found and lost would quietly act on different sets. Then content could stay visible after tracking is lost, or stay hidden after it is found. Keeping them mirrors by construction means having one piece of code do the switching.

The comment above OnTrackingLost also states something false. It says a found and lost pair "leaves every child renderer and collider enabled again". Found writes true and lost then writes false, so after that pair everything is disabled. The correct guarantee is that both act on the same components, so whichever ran last decides the state. Since I am moving the code that comment describes, I will replace it with a correct statement instead of carrying the error along.

The plan is one private helper, SetChildComponentsEnabled, that takes a bool. It gathers the Renderer and Collider arrays with the same inactive-children flag and writes that bool into `enabled` on each one. OnTrackingFound shrinks to a call with true followed by its existing log line. OnTrackingLost shrinks to a call with false followed by its log line. The log texts stay exactly "Trackable " + name + " found" and " lost". They are built from mTrackableBehaviour.TrackableName as before, because anyone reading the console may rely on them.

The code suggests one other shape: fold everything into a single method taking a bool and pick the log word with a conditional. I prefer to keep OnTrackingFound and OnTrackingLost as named methods. OnTrackableStateChanged then keeps its readable if/else around the status check, and each event keeps its own log line next to its call. The helper handles only component switching, which is the duplicated part. The status check itself is not duplicated, so I leave it and its comment alone.

I considered treating Renderer and Collider in one loop, but they share no common type with an `enabled` setter. Renderer and Collider are separate Component subclasses, and neither is a Behaviour. So the helper keeps two loops, one per array, just as the originals do. I name the parameter isEnabled rather than enabled. A parameter called `enabled` would hide the MonoBehaviour's own `enabled` property inside the helper. That compiles, but it invites someone to write the wrong one.

The inactive-children behaviour needs care. Both originals pass true to GetComponentsInChildren, and the comment in OnTrackingFound explains why: content under disabled objects must be switched too. The helper passes true for both types, and I move that explanatory comment into the helper, since that is now where the call lives. Dropping the flag would change which components get touched. A renderer under an inactive child would then keep whatever state it had. That is exactly the kind of divergence this refactor is meant to rule out.

Here are two examples with the same child setup: a renderer and collider on an active child, and a renderer on an inactive child. With newStatus TRACKED, the current code takes the found branch and sets all three components to true. The helper called with true does the same, and the log line reads "Trackable <name> found" in both versions. Now follow that with a status outside the three found values. The current code takes the lost branch, sets all three to false and logs "lost". The new code calls the helper with false, giving the same three falses and the same log line. After that pair everything is disabled in both versions, which is what the corrected comment now says.

Other edge cases stay as they are. The handler only receives calls once Start has registered it with a TrackableBehaviour on the same GameObject. Without one, nothing fires and the children keep their initial state. With no renderers or colliders under the object, both arrays are empty, the loops do nothing, and only the log line appears, as before. The helper is private and the two event methods stay private, so no subclass or outside caller sees a different surface. The public OnTrackableStateChanged keeps its signature and branching.

No other file should need to change. The only outside reference I know of is a test that fetches a target typed as DefaultTrackableEventHandler named "Default". That goes through the class name and the public handler, and both are untouched. The mTrackableBehaviour documentation and Start are not involved.

A test should drive OnTrackableStateChanged directly. First pass TRACKED, then a non-found status, on an object with both active and inactive children. It should check that every Renderer and Collider, including those under the inactive child, is enabled after the first call and disabled after the second. It should also cover DETECTED and EXTENDED_TRACKED as found values, and check the exact "found" and "lost" log texts. That pins the mirror guarantee the comment now states.

@@ -62,22 +62,7 @@
 
     private void OnTrackingFound()
     {
-        // Passing true includes components on inactive children, so content under disabled objects
-        // is switched too.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
+        SetChildComponentsEnabled(true);
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
@@ -85,25 +70,36 @@
 
     private void OnTrackingLost()
     {
-        // Mirrors OnTrackingFound over the same set of components, so a found and lost pair leaves
-        // every child renderer and collider enabled again.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-        // Disable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = false;
-        }
-
-        // Disable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = false;
-        }
+        SetChildComponentsEnabled(false);
 
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
 
+
+    /// <summary>
+    /// Switches every Renderer and Collider under this GameObject on or off. Found and lost both
+    /// go through here, so they always act on the same set of components and the last call wins:
+    /// a found followed by a lost leaves them all disabled, a lost followed by a found all enabled.
+    /// </summary>
+    private void SetChildComponentsEnabled(bool isEnabled)
+    {
+        // Passing true includes components on inactive children, so content under disabled objects
+        // is switched too.
+        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
+        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+
+        // Enable or disable rendering:
+        foreach (Renderer component in rendererComponents)
+        {
+            component.enabled = isEnabled;
+        }
+
+        // Enable or disable colliders:
+        foreach (Collider component in colliderComponents)
+        {
+            component.enabled = isEnabled;
+        }
+    }
+
     #endregion // PRIVATE_METHODS
 }
